Canceling a video download does not reliably stop it. Worker-thread downloads only look at the cancel flag inside the read loop. A cancel that lands at another moment still lets the request report BeforeOverride or UnzipStart, then End or Error, after Canceled, and the file may be moved into the content folder. These moments include just after the request starts, during the size request, while the file is already complete, or while completion is pending. A cancel issued right after the request starts can also be missed entirely. Once a request hears Canceled, it should hear nothing more. Its partial file should stay for a later resume, and a later retry of it should not be disturbed.

The worker-thread path, RealDownload_BP, is used for every target under the video prefixes. It handles cancellation in one narrow spot. CancelDownload finds the DownloadingFileData in the dictionary, sends Canceled, sets bCancel because there is no WWW to dispose, and removes the entry. The worker reads bCancel only at the top of each iteration of the read loop. Everywhere else the flag is ignored. The coroutine path handles this properly: after its yield it sees the nulled www and ends silently. The video path has no equivalent, so the promise in DownloadState, that Canceled ends a request, does not hold there.

The first gap is registration. Today the worker thread creates its DownloadingFileData and calls AddDownLoadingFile only after it has run and opened the partial file. Update removes the request from the queue and starts the RealDownload coroutine, which probably runs synchronously up to its yield break and hands over to RealDownload_BP. For a short window the request is therefore in neither the queue nor the dictionary. A CancelDownload in that window, for example from a caller reacting in the same frame, matches nothing, sends nothing, and the download runs to End as if never canceled. I want the entry created and registered on the calling thread before CreateThread. The worker then checks bCancel (and appIsQuit, as the loop does) before it touches the file, and leaves quietly if either is set.

Moving registration earlier has a consequence I have to handle. The directory creation and the FileStream open currently sit outside the try. If they throw, the exception escapes on the worker thread, and no callback ever fires. Until now that also meant no entry was left behind. With early registration, such a failure would leave an entry in the dictionary forever and take a download slot away from Update. So the open has to get its own try and catch. The catch dispatches an Error carrying e.Message, the same form the completion path uses, unless the request was canceled meanwhile. Then it removes the entry and returns. It deliberately does not delete the file, because the usual reason for this failure is another stream still holding it. Callers will notice this: a request whose file cannot be opened now ends with Error instead of silently disappearing.

The second gap is the size request. If a cancel arrives while the HEAD request is blocking and the partial file is shorter than the total, the loop's own check catches it, so that case is fine today. Adding a check right after totalFileSize is known costs little and saves opening a second connection for a request nobody wants. It also leads naturally to the case the loop does not cover.

That case is the file that is already complete. When currentFileSize is not below totalFileSize, the loop is skipped entirely, and the worker goes straight to closing streams and dispatching completion. Take a partial file holding 10,000,000 bytes of a 10,000,000-byte video, left by an earlier attempt that was canceled after its last read. Suppose the user cancels again while the HEAD request is in flight. Today the dispatched completion calls BeforeOverride, moves the file into the DLC folder and calls End, all after Canceled. The caller's state machine, probably the song pages that switch on data.state, sees a finished download it believes it canceled. With the new check after HEAD, the worker removes its entry and returns. No further state is sent, and the complete file stays under the download folder for the next attempt, which will find it full and finish without fetching anything.

The check after HEAD is not enough on its own, though. The completion lambda goes through UnityThreadHelper.Dispatcher. It runs later, probably on the same thread as Update and CancelDownload. A cancel can fall between the worker dispatching and the lambda running. The only race-free place to honour it is inside the lambda itself, so I put a bCancel test at its top. Because CancelDownload runs on that same thread, the test sees every cancel that has already sent Canceled. When it fires, the lambda removes the entry and returns before the zip rename, the BeforeOverride callback or the move.

The error path has the same hole. If a cancel happens and the HEAD or range request then fails, for instance because the connection drops, the catch dispatches an Error with the fixed user-facing message after the caller has already heard Canceled. The song pages put errorMessage into a notification with an OK button, so the user would be told about a network failure on a download they stopped. In the dispatched catch lambda I return early when bCancel is set, logging a warning instead. I also keep the partial file rather than deleting it, matching what the read-loop cancel already does. For a request that was not canceled, the path stays as it is: close the stream, delete the file, report Error.

bCancel is written on one thread and polled by the worker in a tight loop. A plain bool field gives no guarantee that the worker ever sees the write. Marking it volatile is the smallest fix that makes the existing loop check, and the new worker-side checks, dependable. The dispatched checks run on the same thread as CancelDownload and would not need it, but one field serves both.

The last piece concerns retries. RetryDownload requeues the very same DownloadFileData, so the new attempt has the same DownloadID. RemoveDownLoadingFile removes by id alone. Consider a request that is canceled and then retried. The old worker eventually leaves, either at its read-loop check or, after this change, at one of the new checks or in a dispatched lambda. When it calls RemoveDownLoadingFile, it drops the retry's entry. The new attempt then stops receiving progress and loses its slot accounting, and a later CancelDownload on it finds nothing. I make removal conditional: take the lock, look up the id, and remove only if the stored record is this same object. CancelDownload's own direct Remove stays as it is, since it acts on whatever is current by design. The coroutine path always removes its own record, so it is unaffected.

I considered a cleaner alternative: have CancelDownload close the response stream so the blocking Read throws. It would interrupt a long read sooner. But the stream lives in a local on the worker, and it would turn every cancel into an exception routed through the catch, which would then need cancel handling anyway. Checking the flag at each stage keeps cancel a quiet exit, which is how the existing loop check behaves. I also considered letting the dispatched lambdas check appIsQuit. On quit nothing will run them meaningfully, so bCancel alone is the right test there.

The comment in CancelDownload says a worker download stops at its next read. That becomes false, so it has to describe the flag being checked before the file is opened, after the size request, before each read and again in the dispatched completion. The worker's registration comment moves with the registration. The catch comment needs the canceled exception.

Edge cases to keep in mind follow. A cancel before the worker starts sets bCancel, and the worker then exits at its first check and calls a guarded remove that finds nothing. App quit before the worker runs is handled the same way. Opening a file that another, still-running canceled worker holds now produces Error rather than an unhandled exception. A request that is never canceled still sees Downloading repeatedly, then UnzipStart or BeforeOverride, then End, with percent staying 0 until the HEAD size is known, as before.

A test should pin down several things. A cancel issued immediately after Update starts a video request yields exactly one Canceled and no End. With a partial file already holding the full size, a cancel during the size request or before the dispatched completion runs yields no BeforeOverride or End, and the file stays under the download folder. A network failure after a cancel yields no Error. A canceled-then-retried request keeps its dictionary entry when the old worker finishes. An unopenable target file yields one Error and frees the slot.

@@ -284,9 +284,11 @@
 	public void CancelDownload (long downloadID) {
 		//for loading
 		if (downloadingFileDatas.ContainsKey(downloadID)) {
-			// The callback hears Canceled first. A WWW download is disposed and nulled, which
-			// RealDownload checks after its yield. A worker download is flagged instead and stops
-			// at its next read.
+			// The callback hears Canceled and nothing after it. A WWW download is disposed and
+			// nulled, which RealDownload checks after its yield. A worker download is flagged
+			// instead; the worker checks the flag before opening the file, after the size request
+			// and before each read, and the dispatched completion checks it again, so a cancel at
+			// any stage stops the request without a later state and keeps the partial file.
 			DownloadFileData downloadFileData = downloadingFileDatas [downloadID].fileData;
 			downloadFileData.Call(new DownloadStateData(downloadFileData, DownloadState.Canceled));
 			if (downloadingFileDatas[downloadID].www != null) {
@@ -331,7 +333,8 @@
     private class DownloadingFileData {
         public long currentFileSize;
         public long totalFileSize;
-		public bool bCancel;
+		// Set by CancelDownload and polled by the worker thread, so every read sees the latest value.
+		public volatile bool bCancel;
 		public WWW www;
 		public float percent;
 		public DownloadFileData fileData;
@@ -344,7 +347,15 @@
     }
     private void RemoveDownLoadingFile(DownloadingFileData downloading)
     {
-        lock (downloadingFileDatas) downloadingFileDatas.Remove(downloading.fileData.DownloadID);
+		// Removes the entry only while it is still this record. A canceled worker download can
+		// finish after the same request was queued again under the same id, and must not drop
+		// the newer record that now tracks that id.
+		lock (downloadingFileDatas)
+		{
+			DownloadingFileData current;
+			if (downloadingFileDatas.TryGetValue(downloading.fileData.DownloadID, out current) && current == downloading)
+				downloadingFileDatas.Remove(downloading.fileData.DownloadID);
+		}
     }
 
     private class BP_DOWNLOAD//breakpoint_download
@@ -369,29 +380,54 @@
     {
         Debug.Log(" fileData.url: " + fileData.url);
 
+		// Registered on the calling thread before the worker exists, so a CancelDownload issued
+		// right after Update starts the request finds the entry and flags it instead of missing
+		// it. Progress stays 0 until the HEAD size below is known.
+		DownloadingFileData downloading = new DownloadingFileData();
+		downloading.fileData = fileData;
+		AddDownLoadingFile(downloading);
+
         UnityThreadHelper.CreateThread(() =>
         {
+			// A cancel that arrived before the worker ran ends it here, before the partial file
+			// is touched.
+			if (downloading.bCancel || appIsQuit)
+			{
+				RemoveDownLoadingFile(downloading);
+				return;
+			}
+			
 			// The partial file lives under downloadPath at the target path; keeping its bytes
 			// between attempts is what lets a later attempt resume.
 			string s = downloadPath + fileData.targetPath;
-			DownloadingFileData  downloading= new DownloadingFileData();
 			long lStartPos = 0;
 			FileStream fs = null;
 			Stream ns = null;
-			FileManager.CreateDirectory(FileManager.GetDirectory(s));
-			
-			// OpenOrCreate keeps existing content, so the current length becomes the resume
-			// offset.
-			fs = new FileStream(s, FileMode.OpenOrCreate, FileAccess.Write);
+			try
+			{
+				FileManager.CreateDirectory(FileManager.GetDirectory(s));
+				
+				// OpenOrCreate keeps existing content, so the current length becomes the resume
+				// offset.
+				fs = new FileStream(s, FileMode.OpenOrCreate, FileAccess.Write);
+			}
+			catch (Exception e)
+			{
+				// The entry is already registered, so a file that cannot be opened still ends the
+				// request with Error and frees its slot, unless it was canceled meanwhile.
+				UnityThreadHelper.Dispatcher.Dispatch(() =>
+				{
+					Debug.LogError("download error : " + e.ToString() +" url = "+ fileData.url);
+					if (!downloading.bCancel)
+						fileData.Call(new DownloadStateData(fileData, DownloadState.Error, 0, e.Message));
+					RemoveDownLoadingFile(downloading);
+				});
+				return;
+			}
 			long fileLength = fs.Length;
 			lStartPos = fileLength;
 			
 			downloading.currentFileSize = lStartPos;
-		
-			downloading.fileData = fileData;
-			// Registered before any network call, so Update can track it; progress stays 0 until
-			// the HEAD size below is known.
-			AddDownLoadingFile(downloading);
 			
             try
             {
@@ -401,6 +437,14 @@
                 // A HEAD request reads only the total size from the response's ContentLength.
                 request.Method = "HEAD";
                 downloading.totalFileSize = request.GetResponse().ContentLength;
+				
+				// A cancel during the size request ends the attempt before any bytes are requested;
+				// the partial file, even a complete one, stays for a later resume.
+				if (downloading.bCancel || appIsQuit)
+				{
+					RemoveDownLoadingFile(downloading);
+					return;
+				}
 				
                 // If the partial file already holds the whole size, no bytes are requested. E.g.
                 // with 4,000,000 of 10,000,000 held, the range starts at 4,000,000 and 6,000,000
@@ -456,6 +500,14 @@
 				// file moves run there rather than on the worker thread.
 				UnityThreadHelper.Dispatcher.Dispatch(() =>
                 {
+                    // CancelDownload runs on this same thread and has already sent Canceled, so a
+                    // canceled request gets no further state, and its finished file stays under
+                    // downloadPath for a later attempt instead of being moved.
+                    if (downloading.bCancel)
+                    {
+                        RemoveDownLoadingFile(downloading);
+                        return;
+                    }
                     string url = fileData.url;
                     if (IsZipFile(url))
                     {
@@ -526,8 +578,16 @@
             {
                 // For network and read failures, the partial file is deleted so the next attempt
                 // starts from zero, and the callback gets Error with a fixed user-facing message.
+                // A request canceled meanwhile already heard Canceled: it gets no Error, and its
+                // partial file is kept as on any other cancel.
                 UnityThreadHelper.Dispatcher.Dispatch(() =>
                 {
+                    if (downloading.bCancel)
+                    {
+                        Debug.LogWarning("bp download canceled : " + e.Message + " url = " + fileData.url);
+                        RemoveDownLoadingFile(downloading);
+                        return;
+                    }
 			
 			        if (ns != null)
 			        {
